When the Puls response reader meets a record type it does not handle, it drops the rest of the buffer and still returns true. A caller cannot tell that result from a response that was read to the end, and curves missing after that point look as if the device never sent them. When a record fails to parse, the caller learns only that something failed, not which record or where it began. After each read, the reader should let callers find out why it stopped, at which position and at which record type. Return values, index handling and the curve fields must stay as they are.

The reader walks a buffer of typed records, and the walk can end in four ways: the index reaches the end of the buffer, one record was requested and has been read, a record fails to parse, or the next type is one the reader does not handle. The caller gets a bool and, in the longer overload, the index. Those two values do not separate the four cases, and the case they hide best is the one where data is lost.

That case is the default branch. It sets idx to responseData.Length, which ends the loop, and the method goes on to return res, which is true. The comment there says so openly: unhandled codes such as Baseline or DetectionCurveInfo mean no later record is read and the call still returns true. Nothing keeps the type code or the position where it was found, because idx has just been overwritten.

Take a 40-byte buffer whose first record is handled and fills bytes 0 to 23, followed at 24 by a Baseline record. Today the loop reads the first record, meets the Baseline code at 24, moves idx to 26 and then to 40, and returns true. If the second record were handled and also readable, ending at 40, the result would again be true with idx at 40. With the new lines the first buffer gives StopReason UnhandledType, StopIndex 24 and StopType Baseline, while the second gives EndOfData, StopIndex 40 and a null StopType.

This matters to the code that uses the reader. The echo curve loader calls Read without looking at the result, then tests most curve fields for null and adds those that are present. It also takes AddRange and similar values straight from AddCurveData. When the walk ends early, the only trace left is a curve that is absent, and nothing on the reader explains the absence. I leave the loader alone here; the information has to exist on the reader before any caller can act on it.

The tempting alternative is to return false for an unhandled type. I reject it because the present result is deliberate and documented, and a caller that does test the bool would begin to refuse responses it accepts today. Skipping just the unhandled record is not possible from this code either: each item's own Read consumes its record, so the reader has no length to jump by. Throwing is worse still, as it turns a partly usable response into none. Extra state beside the existing results adds the answer without changing any of them.

I expose three properties with private setters. StopReason is an enum covering the four endings plus None. StopIndex always means the same thing, the index of the first byte that was not read as part of a good record: the type code of the offending record when the walk breaks off, and the position after the last record when it does not. StopType is nullable and holds a value only for a failed or unhandled record, so a caller cannot mistake a default enum value for a real type.

For the failure case I do not want to touch each place that gives up on a record. Instead, the outcome is set to RecordFailed, with the type and start index, as soon as the type code is known and before idx moves past it. Any early exit from that record then leaves the right answer behind, including an exception thrown by an item's Read. Once the switch is left normally, a handled record has been read, so the outcome is cleared again with idx as the new position. In the default branch only the reason needs changing, since the type and start index already stand.

In the example, if the record at 24 were of a handled type but broken, the call returns false as before, with idx somewhere inside that record. The new properties then say RecordFailed and 24, plus the type. That start position is something idx alone cannot give, because by then it has moved at least the two bytes of the type code.

Two edges need a decision. When a single record is requested and it happens to end exactly at the end of the buffer, I report EndOfData rather than SingleRecord, because someone stepping through record by record then knows there is nothing left to ask for. When a single record is requested and its type is unhandled, the reason is UnhandledType, since nothing was read. If fetching the type code itself throws, the reason stays None with StopIndex at that spot. The state is also reset at the start of every call, so a reused reader never reports the ending of an earlier buffer.

The comments need attention too. The summary of the longer overload says that a true result leaves idx after the last record read, which is wrong for an unhandled type, where idx is at the end of the buffer. I correct that and point to the new properties, and do the same for the short overload, whose "every record" promises too much. StopType exposes EchoDataItem.CurveTypes publicly; that enum is probably public already, but it is worth confirming when building.

A test should pin down each ending: a fully read buffer, a single record with data after it, a single record at the very end, a broken record after a good one, and an unhandled type after a good one. Each should check the bool and idx along with the three properties, so that the old results are held fixed as well. One more case should use the same reader twice, first on a buffer that stops early and then on a clean one, and expect EndOfData with a null StopType.

@@ -3,7 +3,8 @@
  * public field. Each record begins with a 2-byte type code, and the matching item's Read consumes
  * the rest and advances the shared index. The walk stops at the end of the buffer or after one
  * record when readOneElement is set. It also stops at the first record that fails to parse or at a
- * type it does not handle.
+ * type it does not handle. StopReason, StopIndex and StopType tell which of these ended the last
+ * walk, and where.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.EchoP3
 {
@@ -24,7 +25,41 @@
         public OverfillingDetectionData OverfillingDetection;
 
         /// <summary>
-        /// Reads every record, starting at index 0.
+        /// The ways in which a walk through a buffer can end.
+        /// </summary>
+        public enum StopReasons
+        {
+            /// <summary>No walk has ended yet, or reading a type code threw an exception.</summary>
+            None,
+            /// <summary>The walk reached the end of the buffer and every record was read.</summary>
+            EndOfData,
+            /// <summary>The one requested record was read, and more data follows it.</summary>
+            SingleRecord,
+            /// <summary>A record of a handled type could not be read.</summary>
+            RecordFailed,
+            /// <summary>A record has a type that this reader does not handle.</summary>
+            UnhandledType
+        }
+
+        /// <summary>
+        /// Tells why the last call of Read stopped. Every call sets it anew.
+        /// </summary>
+        public StopReasons StopReason { get; private set; }
+
+        /// <summary>
+        /// Index of the type code of the failed or unhandled record. If there is none, the index
+        /// after the last record read.
+        /// </summary>
+        public int StopIndex { get; private set; }
+
+        /// <summary>
+        /// Type of the failed or unhandled record, null if there is none.
+        /// </summary>
+        public EchoDataItem.CurveTypes? StopType { get; private set; }
+
+        /// <summary>
+        /// Reads the records one after another, starting at index 0. The result is also true when
+        /// an unhandled type ended the walk early; StopReason tells the difference.
         /// </summary>
         public bool Read(byte[] responseData)
         {
@@ -34,15 +69,20 @@
 
         /// <summary>
         /// Returns false as soon as one record fails, with idx inside that record. Otherwise it
-        /// returns true, with idx after the last record read.
+        /// returns true, with idx after the last record read, or at the end of the buffer if a type
+        /// is not handled. StopIndex keeps the start of a failed or unhandled record.
         /// </summary>
         public bool Read(byte[] responseData, bool readOneElement, ref int idx)
         {
             bool res = true;
             this.responseData = responseData;
+            SetStop(StopReasons.None, null, idx);
             do
             {
                 EchoDataItem.CurveTypes ct = EchoDataItem.ReadNextType(responseData, idx);
+                // The record counts as failed until it is read completely, so every early exit
+                // below leaves its type and start index behind.
+                SetStop(StopReasons.RecordFailed, ct, idx);
                 // The two bytes passed over here are the type code just read; each item's Read
                 // starts at its version byte.
                 idx = idx + 2; //skip Version
@@ -101,12 +141,32 @@
                     default:
                         // Unhandled codes such as Baseline or DetectionCurveInfo move idx to the
                         // end, so no later record is read, and the call still returns true.
+                        // StopIndex and StopType already point to this record.
+                        StopReason = StopReasons.UnhandledType;
                         idx = responseData.Length; // skip all if all else fails
                         break;
                 }
+
+                if (StopReason != StopReasons.UnhandledType)
+                {
+                    // The record was read completely.
+                    SetStop(StopReasons.None, null, idx);
+                }
             } while (idx < responseData.Length && !readOneElement);
+
+            if (StopReason != StopReasons.UnhandledType)
+            {
+                StopReason = idx < responseData.Length ? StopReasons.SingleRecord : StopReasons.EndOfData;
+            }
 
             return res;
         }
+
+        private void SetStop(StopReasons reason, EchoDataItem.CurveTypes? type, int index)
+        {
+            StopReason = reason;
+            StopType = type;
+            StopIndex = index;
+        }
     }
 }
